The input sequencer swallows most of its decisions silently, which makes control problems hard to track down. A defence press is dropped without a trace when time is stopped or the defence is not allowed. A pause press is dropped when the scene is wrong or the re-pause delay is still running. The startUp countdown can finish without finding a player. A GUI option can eat a click, and lock mode can steer towards a point off the ground plane. I want an opt-in, per-object way to see these input decisions in the console. With it switched off, behaviour must stay exactly as it is.

Today the component has three layers of gating before anything reaches the player. Update only runs control while alive is true and no SCR_pauser reports paused. updateKey only places a defence when Time.timeScale is above zero and defenceAllowed holds true for that slot. A pause press is only forwarded to SCR_level when SCR_main's scene is 1 and pauseCD is 0. Each of these gates fails without a trace, so a key that "does nothing" cannot be told apart from a key that is not bound.

The startUp countdown is another quiet spot. When startCD reaches zero, the player is only assigned if an object tagged Player exists. Otherwise player keeps whatever it held before, which after finish is null. With player null, updateTouch never calls touchInput and updateKey skips the whole defence loop, yet alive still becomes true. A scene missing its tag looks like broken input. finish also clears alive but leaves startCD alone. If it is called mid-countdown, the countdown still reaches zero and turns control back on.

updateTouch has its own blind spots. touchedDown is computed on the first frame of a ground touch and never read. The option click result cc decides whether ground steering is skipped for the frame, and nobody can see that decision. In lock mode (controlType 0) touched is forced true even when height.Raycast returns false. touchPoint is then taken from ray.GetPoint with a depth that did not come from a hit, so it is not a point on the ground plane.

I want one switch, a public bool that defaults to false so it shows up in the Inspector per object. A single private helper checks the flag and writes the message to the console through Debug.Log. It prefixes the object name and Time.frameCount, because the countdown and the first-frame-of-press logic are frame-sensitive. The call sites also wrap their message building in the flag check, so nothing extra is evaluated when it is off. I prefer this to unconditional warnings. updateKey's own comment says the player does not have to be present for most keyboard use, so a missing player is legitimate in some scenes and must not spam the console by default.

The defence and pause paths need a small reorder so the log tells the truth. placeDefence very likely changes defenceAllowed, since the field exists to make the player vulnerable after use. pauseEvent very likely sets pauseCD, since pauseCD is public and exists to stop re-pausing. If I logged after the call, a successful press could be reported as refused. So I compute the gate into a local first, log from the values as they were, then act on the local. The conditions are evaluated in the same order as before and against the same state, so the outcome does not change.

For the raycast I keep its result in a local, hitGround, and test hitGround together with Input.GetMouseButton(0) where the combined call used to be. Raycast was already the first operand and always ran, so nothing is evaluated differently. The off-plane lock-mode case would repeat every frame while the cursor is above the horizon. I only report it when it starts, tracked by a private bool that is updated every frame regardless of the flag, so toggling the flag mid-run does not leave it stale.

Pause transitions work the same way. In Update I compare controlAllowed against a remembered previous value and report only when it flips. The remembered value starts true, so a normal unpaused start prints nothing. It is only updated while alive. After a finish and restart, the first alive frame can report "resumed" if the object was paused when it finished. That is accurate enough for a diagnostic.

At countdown completion I report whether a player reference is held and its name. I also report when no SCR_pauser exists on the object, because then the pause check in Update can never suspend control. In startUp I report the state before startCD is reset. It is either a fresh start, a restart with frames still left, or a call while already alive. The last case re-looks up the player and re-enables every defence after five frames, which can surprise tutorial code that has just restricted defenceAllowed.

In finish I report the disable. If startCD is still above zero, I say that the countdown will switch control back on. I leave the behaviour itself alone, because changing finish's semantics is not what this is about.

Two examples. Take a press of Defence2 while defenceAllowed is {true, false, true} and timeScale is 1. Today nothing happens and nothing is printed. With debugLog on, the defence still is not placed, and the console shows "defence 1 from Defence2 ignored, defenceAllowed is false". The key name comes from keyStr, or "mouse button 1" when only the lock-mode mouse path fired. Take a Pause press in scene 2. Today pauseEvent is not called and nothing is printed. Now it is still not called, and the console shows "pause ignored, scene is 2". In scene 1 with pauseCD at 3, it shows "pause ignored, pauseCD still at 3".

Nothing outside the file has to change. defenceAllowed, pauseCD, optionCycle, textBoxCycle, startUp and finish keep their names and signatures. Tutorial code assigning defenceAllowed, and SCR_main calling textBoxCycle(1), work as before. The existing stage tests compare defenceAllowed against exact arrays, and with the flag defaulting to false no logging path runs at all.

A test should pin down that enabling the flag alters no outcome. The same press sequence should give the same defenceAllowed contents and the same placeDefence and pauseEvent calls whether debugLog is true or false. It should also check that a blocked defence is reported with the pre-call defenceAllowed value, not the post-call one.

@@ -19,6 +19,9 @@
 	private bool[] keyPressed = new bool[4]{false, false, false, false}; //Used by key control cycle to return button up/down status per frame
 	public int pauseCD; //Used by key control cycle to hault rapid re-pause inputs
 	public bool[] defenceAllowed = new bool[3]{false, false, false}; //Used by key control cycle to allow the player to be vunerable for a set period after use
+	public bool debugLog = false; //Diagnostics only, when set the input sequence decisions are written to the console
+	private bool lastControlAllowed = true; //Used by diagnostics to report pause transitions once
+	private bool groundMissed; //Used by diagnostics to report an off-plane lock mode touch point once
 
 	public virtual void Awake()
 	{
@@ -28,6 +31,12 @@
 	public virtual void startUp()
 	{
 		// Five Update calls pass before the player is looked up and control is enabled.
+		if(debugLog)
+		{
+			if(alive) logInput("startUp called while alive, player is looked up again and all defences re-enabled in 5 frames");
+			else if(startCD > 0) logInput("startUp called with " + startCD + " countdown frames left, countdown restarted");
+			else logInput("startUp, control enabled in 5 frames");
+		}
 		startCD = 5;//delay to allow other class to initialize first, i.e. SCR_level & Player.
 	}
 
@@ -37,6 +46,8 @@
 		{
 			bool controlAllowed = true; //no control when paused
 			if(GetComponent<SCR_pauser>() && GetComponent<SCR_pauser>().paused) controlAllowed = false;
+			if(debugLog && controlAllowed != lastControlAllowed) logInput(controlAllowed ? "control resumed" : "control suspended by SCR_pauser");
+			lastControlAllowed = controlAllowed;
 			
 			if(controlAllowed)
 			{
@@ -57,6 +68,12 @@
 				if(GetComponent<SCR_pauser>()) GetComponent<SCR_pauser>().@event(0);
 				defenceAllowed = new bool[3]{true, true, true}; //all player defences available
 				alive = true;
+				if(debugLog)
+				{
+					if(player) logInput("countdown complete, control enabled, player: " + player.name);
+					else logInput("countdown complete, control enabled but no object tagged Player was found, touch steering and defences are skipped");
+					if(!GetComponent<SCR_pauser>()) logInput("no SCR_pauser on this object, control is never suspended by pause");
+				}
 			}
 		}
 		if(pauseCD > 0) pauseCD--;//hault pause inputs
@@ -95,6 +112,11 @@
 		{
 			cc = optionCycle(1); //takes over from Key/Touch cycle, for GUI stuff only
 			if(cc == 0) textBoxCycle(0); //a click an option takes turns no page
+			if(debugLog)
+			{
+				if(cc > 0) logInput("click at " + mousePoint + " taken by the GUI (option result " + cc + "), ground steering skipped this frame");
+				else logInput("click at " + mousePoint + " taken by no option, passed to text boxes and ground steering");
+			}
 		}
 		
 		// A nonzero result from the option click skips ground steering for that frame only; on
@@ -102,7 +124,8 @@
 		if(cc == 0)
 		{
 			ray = Camera.main.ScreenPointToRay (Input.mousePosition);//Ray from camera to mouse
-			if(height.Raycast(ray,out impactPointDepth)&&Input.GetMouseButton(0))
+			bool hitGround = height.Raycast(ray,out impactPointDepth);//Kept for diagnostics, still evaluated before the button check
+			if(hitGround&&Input.GetMouseButton(0))
 			{
 				if(!touched)
 				{
@@ -117,6 +140,12 @@
 			// In lock mode the ninja follows the cursor even with no button held.
 			if(GetComponent<SCR_main>().controlType==0) touched = true;//Sends mouse to ninja each frame constantly when in lock mode
 			if(touched) touchPoint = ray.GetPoint(impactPointDepth);
+			if(debugLog)
+			{
+				if(touchedDown) logInput("touch down at " + touchPoint + (player ? "" : ", no player to receive it"));
+				if(touched && !hitGround && !groundMissed) logInput("lock mode touch point " + touchPoint + " taken from a ray that misses the ground plane");
+			}
+			groundMissed = touched && !hitGround;
 		}
 		
 		if(player) player.GetComponent<SCR_ninjaControl>().touchInput(touched,touchPoint);
@@ -141,7 +170,15 @@
 					if(!keyPressed[i])
 					{
 						keyPressed[i] = true;
-						if(Time.timeScale > 0 && defenceAllowed[i]) player.GetComponent<SCR_ninjaControl>().placeDefence(i);
+						bool defencePlaced = Time.timeScale > 0 && defenceAllowed[i]; //decided before placeDefence may change defenceAllowed
+						if(debugLog)
+						{
+							string source = Input.GetButton(keyStr[i]) ? keyStr[i] : "mouse button " + i;
+							if(Time.timeScale <= 0) logInput("defence " + i + " from " + source + " ignored, time scale is " + Time.timeScale);
+							else if(!defenceAllowed[i]) logInput("defence " + i + " from " + source + " ignored, defenceAllowed is false");
+							else logInput("defence " + i + " from " + source + " placed");
+						}
+						if(defencePlaced) player.GetComponent<SCR_ninjaControl>().placeDefence(i);
 					}
 				}
 				else 
@@ -158,7 +195,14 @@
 			{
 				keyPressed[3] = true;
 				// Pause is honoured only in scene 1 and once pauseCD has run down.
-				if(GetComponent<SCR_main>().scene==1 && pauseCD == 0) GameObject.FindWithTag("GameController").GetComponent<SCR_level>().pauseEvent(1);//pause
+				bool pauseAccepted = GetComponent<SCR_main>().scene==1 && pauseCD == 0; //decided before pauseEvent may change pauseCD
+				if(debugLog)
+				{
+					if(GetComponent<SCR_main>().scene!=1) logInput("pause ignored, scene is " + GetComponent<SCR_main>().scene);
+					else if(pauseCD > 0) logInput("pause ignored, pauseCD still at " + pauseCD);
+					else logInput("pause requested from SCR_level");
+				}
+				if(pauseAccepted) GameObject.FindWithTag("GameController").GetComponent<SCR_level>().pauseEvent(1);//pause
 			}
 		}
 		else 
@@ -206,8 +250,14 @@
 		}
 	}
 
+	private void logInput(string message)//Diagnostics only, writes one input decision to the console
+	{
+		if(debugLog) Debug.Log("SCR_input [" + gameObject.name + ", frame " + Time.frameCount + "]: " + message);
+	}
+
 	public virtual void finish()
 	{
+		if(debugLog) logInput("finish, control disabled" + (startCD > 0 ? ", but the startUp countdown has " + startCD + " frames left and will enable control again" : ""));
 		alive = false;
 		player = null;
 		if(GetComponent<SCR_pauser>()) GetComponent<SCR_pauser>().@event(0); //no pause during finish moments
